The client's default host is a fixed text in the program, so pointing it at a test or self-run server means rebuilding. Let the person starting the client choose the default host through an environment variable, MTPROTO_DEFAULT_HOST. When the variable is unset, blank or cannot be read, the built-in host must apply exactly as it does now, and startup must not fail because of it. White space around the value should not matter.

DefaultHost is a static readonly option that the static constructor fills with Some around a string literal. Nothing else feeds into it, so every process gets the same host, and because the field is readonly no later code can assign another one. Anyone who wants the client to start against a different server by default has to change the literal and build again. That is heavy for something that varies by machine rather than by version.

An environment variable suits this place because the value has to be known at the moment the type initialises. A settable property would be weaker: the static constructor runs before the first use of any member, and whatever reads the field before the setter is called would already hold the built-in host. Making the field writable would also lose the promise that readers always see one settled value. With the variable read inside the static constructor, DefaultHost keeps its name, its type and its readonly modifier, so code that reads it should compile as before. It also stays a Some in every case.

The awkward part is where the read happens. An exception that leaves a static constructor turns into a type initialisation failure, and from then on the whole class is unusable, including the exponent and the key table that have nothing to do with the host. Environment.GetEnvironmentVariable can throw a SecurityException on runtimes that restrict access to the environment. I treat a refused read the same as an unset variable, so such a process starts with the built-in host as it does today. I catch only that one type, since hiding anything broader would cover up real faults.

The remaining inputs are simple. With the variable unset, the present code gives Some of the built-in host, and the new code does too, because the helper returns null and the literal takes over. With the variable set to "  alpha ", the present code ignores it and still gives the built-in host, while the new code gives Some("alpha"). A value of three spaces counts as blank and leads back to the built-in host, which is kinder than handing an empty name to whatever opens the connection.

I do not check whether the value is a well-formed host name. Falling back silently on a mistyped value would send the client to the built-in server while its user believes it is talking to another one, and throwing would bring back the initialisation failure. Passing the trimmed text on unchanged means a wrong name probably surfaces when the connection is attempted, which is the clearer outcome. The public exponent and the server keys stay fixed, so a replacement host presumably has to hold one of the known keys; the header comment should say that only the host can be replaced.

Tests should pin down the unset, blank and padded cases. Since the constructor runs once per process, each case needs the variable set before the class is first touched, most likely in a separate process. Changing the variable after that point has no effect, and that deserves an assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide startup values for the client: an optional default host, a public exponent, a
  * fixed table of server keys and a lookup map from long keys to server keys, all set once by the
- * static constructor.
+ * static constructor. An environment variable can replace the default host; the exponent and the
+ * server keys are fixed in code.
  */
 using System;
 using System.Numerics;
@@ -21,12 +22,41 @@
             internal static readonly FSharpMap<long, ServerKey> ServerKeysByFingerprint;
             internal static int Counter;
             /// <summary>
+            /// Name of the environment variable that replaces the built-in default host. It is read
+            /// once, so a change made after this class is first used has no effect.
+            /// </summary>
+            internal const string DefaultHostVariable = "MTPROTO_DEFAULT_HOST";
+            /// <summary>
+            /// Returns the host given by DefaultHostVariable without surrounding white space, or
+            /// null when the variable is unset, blank or may not be read. An exception escaping
+            /// from here would leave the whole class unusable, so a refused read counts as unset.
+            /// </summary>
+            private static string ReadHostOverride()
+            {
+                string value;
+                try
+                {
+                    value = Environment.GetEnvironmentVariable(Defaults.DefaultHostVariable);
+                }
+                catch (System.Security.SecurityException)
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                return value.Trim();
+            }
+            /// <summary>
             /// Runs once, before the first use of any member, so readers never see these fields
             /// unset; Counter is not assigned here and starts at zero.
             /// </summary>
             static Defaults()
             {
-                Defaults.DefaultHost = FSharpOption<string>.Some("messenger-server.example");
+                // The override is passed on as given: a mistyped host should fail to connect rather
+                // than lead silently to the built-in one.
+                Defaults.DefaultHost = FSharpOption<string>.Some(Defaults.ReadHostOverride() ?? "messenger-server.example");
                 Defaults.PublicExponent = new BigInteger(65537);
                 // Fourteen entries, each pairing an instance of a ServerKeys nested type with the
                 // shared ServerKeys.deg value and a signed 64-bit number.
